Make the staff import give every person a usable username. Today, when all of someone's short name candidates are gone, the entry keeps whatever username it arrived with. That may be empty, or the same as one given to somebody else. Existing usernames only block a candidate if their casing matches exactly, and spaces or punctuation from a person's name can end up in the username. After the import, every entry should carry a non-empty username that is unique regardless of case, and derived names should contain only letters and digits. Otherwise, names that work today should stay the same.

SetUserNames is meant to leave each staff entry with a short username of its own, but it only does so while the candidates last. Each person has at most three: two letters plus one, one plus two, and the first three of the given name. The loop looks for a candidate in uniques, then in others, and writes a Username only when it finds a non-empty one. If both lookups fail, nothing happens, and the entry goes on with the Username it had before.

That leftover value is not safe to rely on. The import builds its entries from each tenant's rows and passes an empty string when a row has no login, so a leftover person can reach the user creation step with an empty UserName. If the row does have a login, nothing compares it with the names just handed out or with the existing ones. Two people can therefore leave the method with the same username, although its summary promises uniqueness.

Four people named Anna Berg show the limit, with no existing usernames. Each has the candidates "anb", "abe" and "ann", and each string is counted four times, so all three land in others. The first three people take one each and remove it. The fourth finds nothing and keeps the incoming value, which is empty if the row had no login. With the new lines the fourth gets "aber", a fifth would get "aberg" and a sixth "anb2".

The second gap is casing. The candidates are lowercased, but Intersect and ExceptWith compare them with existing case-sensitively. With an existing "ANB" and a single Anna Berg, the present code hands out "anb". Usernames are probably treated as equal regardless of case when people sign in, so I treat that as a collision. One set named taken, built with StringComparer.OrdinalIgnoreCase, covers it, and the same input now gives "abe".

The third gap is in Prefix, which cuts raw characters. For a given name "Jo Ann" the three-letter candidate is "jo " with a trailing space, and for "A. Maria" with family name "Li" the first candidate is "a.l". The helper now keeps only letters and digits before it cuts, which gives "joa" and "aml". I leave umlauts alone, because they are letters and folding them would rename many people who get a perfectly good name today. Prefix also lowercases its result now, so the repeated ToLower calls in GetInitials can go.

The obvious small fix would be to append a number at the point where the loop gives up. I decide against that because the order matters. A number invented in the middle of the loop could equal the login that a later leftover person brought along, and that person would then be pushed aside for no good reason. So I work in three steps: short candidates for everybody, then incoming usernames that are still free, and only then invented names.

Replacing uniques and others with a count per candidate and the taken set is what makes those steps simple. The preference stays as it is: a free candidate counted once wins over a shared one, and otherwise the first free candidate in the person's own order is used. Today the shared set loses a name when it is claimed, while a unique name needs no removal. With taken, both cases are the same operation, and the later steps see every name handed out so far.

I have to be careful not to reorder people by accident. The loop serves those with fewer candidates first, and the length of the candidate list decides that. It would be tempting to drop empty or duplicate candidates in GetInitials, but that would shorten some lists, move those people forward and change who gets a shared name. So the lists keep their empty and repeated entries, and IsFree rejects the empty ones at the moment of choice. For names made of plain letters and existing usernames in lower case, the short candidates are therefore given out exactly as before.

For the invented names I prefer to lengthen the family name part before falling back on digits. One letter of the given name plus three to five of the family name continues the pattern of the second candidate and is still easy to recognise. It also fits the rule that a leading "sch" is not cut after two letters: Anna Schmidt would go to "asch", "aschm" and "aschmi", and after that to "ans2". A short family name simply repeats the same string, which is harmless because a taken name is skipped.

Numbering starts at 2 and has no upper end, so the sequence always offers a free name at some point, and calling First on it always comes back with a result. The stem is the person's first non-empty candidate. If neither name contains a letter or digit, for example when both are null, every candidate is empty and the stem is "user", which gives "user2", "user3" and so on. That is not pretty, but it is a username that an administrator can find and correct, which an empty one is not.

Keeping a free incoming username is today's behaviour for leftover people, and I want to preserve it. It is accepted as it stands, without the letters-and-digits filter, because it is a login the person already knows. It is refused only when it is blank or already taken, ignoring case. If existing already contains that person's own login, the person gets an invented name instead, which is right for this method, since the name is no longer available for a new user.

The signature of SetUserNames stays the same, since the import calls it with the full list by ref and the existing names, and then hands the same list on to create the users. The ref parameter does restrict the shape of the code: a local function cannot capture it. That is why the results go into an assigned array first and are copied onto the entries in the last loop, instead of a helper writing to pfleger directly.

In the user creation step, the comment says the Username may be empty if no candidate was found, which stops being true and has to be corrected. The fallback to an empty string there goes too: the property is a non-nullable string, and a silent empty username is precisely what this work rules out. The summary on the method and the overview at the top of the file should state the stronger promise.

A test should pin down the cases above: the four Anna Bergs with empty logins, an existing "ANB", a given name with a space in its first three characters, and an entry with both names null. It should also cover a leftover person whose login equals a name assigned to somebody else, and one whose login is free and must survive. On top of that I would check a general property over a larger list: no username is blank, none repeats when case is ignored, and none is in existing. A plain list where everybody finds a short candidate should come out the same as it does today.

@@ -5,7 +5,7 @@
  * object, not an exception, when the check fails. Tenant initialization reads tenants from
  * configuration, keeps the requested names and creates the missing non-V tenants in the identity
  * database through the shared DbContext. It then hands the V tenants to a second step. The private
- * helpers further down import per-tenant staff rows as users, derive short unique usernames and
+ * helpers further down import per-tenant staff rows as users, derive a unique username for every row and
  * write the new identity ids back to each tenant's own SQL database.
  */
 #nullable enable
@@ -448,14 +448,14 @@
                     {
                         _logger.LogInformation("Creating user '{name1} {name2}'", u.Nachname,
                             u.Vorname);
-                        // Null name fields become empty strings. The Username is whatever
-                        // SetUserNames assigned earlier, or empty if it found no candidate.
+                        // Null name fields become empty strings. The Username is the one that
+                        // SetUserNames settled on earlier; it is never empty.
                         dbUser = new Db.User()
                         {
                             GivenName = u.Vorname ?? string.Empty,
                             FamilyName = u.Nachname ?? string.Empty,
                             Gbr = u.GbrNummer ?? string.Empty,
-                            UserName = u.Username ?? string.Empty,
+                            UserName = u.Username,
                         };
                         _dbContext.Users.Add(dbUser);
                         // Saving right away is what fills dbUser.Id, which the tenant link and the
@@ -483,18 +483,34 @@
         }
 
         /// <summary>
-        /// Assigns each staff entry a short lowercase username that is unique within the list and
-        /// not already in existing. The list is changed in place: each chosen entry is replaced
-        /// with a copy that carries the new Username. Entries for which no candidate is left keep
-        /// their current Username.
+        /// Gives every staff entry a non-empty username that is unique within the list and not
+        /// already in existing, ignoring case. Short lowercase initials are tried first. Entries
+        /// for which none are left keep their current Username if it is still free, and otherwise
+        /// get a longer or numbered name. The list is changed in place: each entry is replaced
+        /// with a copy that carries its Username.
         /// </summary>
         private static void SetUserNames(ref List<PflegerOfTenantResult> pfleger, List<string> existing)
         {
-            // Returns the first length characters, or the whole string if shorter. Null becomes
-            // "", so later candidates can be empty strings.
+            // Every username that can no longer be given out: the existing ones and, as the steps
+            // below go on, the ones assigned here. Case is ignored, so an existing "ANB" blocks
+            // "anb".
+            var taken = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
+            var assigned = new string?[pfleger.Count];
+
+            bool IsFree(string username) => !string.IsNullOrWhiteSpace(username) && !taken.Contains(username);
+
+            void Assign(int idx, string username)
+            {
+                assigned[idx] = username;
+                taken.Add(username);
+            }
+
+            // Returns the first length letters or digits in lower case, or all of them if there
+            // are fewer. Spaces and punctuation are left out. Null becomes "", so later candidates
+            // can be empty strings.
             static string Prefix(string? value, int length)
             {
-                var text = value ?? string.Empty;
+                var text = new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToLower();
                 return text.Length <= length ? text : text.Substring(0, length);
             }
 
@@ -505,26 +521,42 @@
             List<string> GetInitials(PflegerOfTenantResult it)
             {
                 var l = new List<string>();
-                if (Prefix(it.Vorname, 3).ToLower() != "sch")
-                {
-                    l.Add(Prefix(it.Vorname, 2).ToLower() + Prefix(it.Nachname, 1).ToLower());
-                }
-
-                if (Prefix(it.Nachname, 3).ToLower() != "sch")
-                {
-                    l.Add(Prefix(it.Vorname, 1).ToLower() + Prefix(it.Nachname, 2).ToLower());
-                }
-
-                // The pattern always matches because Prefix never returns null, so the
-                // three-letter candidate is always added.
-                if (Prefix(it.Vorname, 3).ToLower() is {} v)
-                {
-                    l.Add(v);
-                }
+                if (Prefix(it.Vorname, 3) != "sch")
+                {
+                    l.Add(Prefix(it.Vorname, 2) + Prefix(it.Nachname, 1));
+                }
+
+                if (Prefix(it.Nachname, 3) != "sch")
+                {
+                    l.Add(Prefix(it.Vorname, 1) + Prefix(it.Nachname, 2));
+                }
+
+                // The three-letter candidate is always added, even if it is empty.
+                l.Add(Prefix(it.Vorname, 3));
                 
                 return l;
             }
 
+            // Endless supply of names for a person whose initials are all gone. It first lengthens
+            // the family name part, so "Anna Berg" is offered "aber" and "aberg", and then numbers
+            // the first non-empty initials: "anb2", "anb3" and so on. A person whose names hold no
+            // letter or digit is numbered as "user". Names can repeat or be empty, so the caller
+            // has to pick with IsFree.
+            IEnumerable<string> GetSpareNames(PflegerOfTenantResult it)
+            {
+                const int maxFamilyNameLength = 5;
+                for (var length = 3; length <= maxFamilyNameLength; length++)
+                {
+                    yield return Prefix(it.Vorname, 1) + Prefix(it.Nachname, length);
+                }
+
+                var stem = GetInitials(it).FirstOrDefault(x => x.Length > 0) ?? "user";
+                for (var number = 2; ; number++)
+                {
+                    yield return stem + number;
+                }
+            }
+
             var names = new List<(int idx, List<string> names)>();
             for (var i = 0; i < pfleger.Count; i++)
             {
@@ -533,50 +565,50 @@
 
             // Counts every candidate across all people, duplicates within one person's own list
             // included. A string counted once is unique to its owner; a string counted more than
-            // once goes to the shared set, where only the first person to claim it gets it.
-            var uniques = new HashSet<string>(
-                names.SelectMany(x => x.names).OrderBy(x => x).GroupBy(x => x).Where(x => x.Count() == 1)
-                    .Select(x => x.Key));
-            var others = new HashSet<string>(
-                names.SelectMany(x => x.names).OrderBy(x => x).GroupBy(x => x).Where(x => x.Count() > 1)
-                    .Select(x => x.Key));
-
-            // Names already taken are removed from both unique and shared. Intersect compares
-            // case-sensitively, so the existing names only match if they are lowercase.
-            foreach (var n in uniques.Intersect(existing).ToArray())
-            {
-                uniques.Remove(n);
-            }
-            others.ExceptWith(existing);
+            // once is shared, and only the first person to claim it gets it.
+            var counts = names.SelectMany(x => x.names).GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
 
             // People with fewer candidates choose first; OrderBy is stable, so ties keep list
             // order. For example, a person with only ["sab"] chooses before a person with
             // ["sab","pme","pet"].
             foreach (var name in names.OrderBy(x => x.names.Count))
             {
-                // A unique candidate is owned by one person only, so it need not be removed after
-                // use.
-                var n = name.names.Where(x => uniques.Contains(x)).FirstOrDefault();
-                // An empty candidate found here also counts as no match and falls through to the
-                // shared set.
-                if (string.IsNullOrEmpty(n))
-                {
-                    n = name.names.Where(x => others.Contains(x)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(n))
-                    {
-                        // Removing the taken shared name keeps a later person with the same
-                        // candidate from receiving it again.
-                        others.Remove(n);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(n))
-                {
-                    pfleger[name.idx] = pfleger[name.idx] with
-                    {
-                        Username = n
-                    };
-                }
+                // A free candidate that nobody else has comes first, which leaves the shared ones
+                // to the people who depend on them.
+                var n = name.names.FirstOrDefault(x => counts[x] == 1 && IsFree(x))
+                        ?? name.names.FirstOrDefault(IsFree);
+                if (n is not null)
+                {
+                    Assign(name.idx, n);
+                }
+            }
+
+            // People left over keep the username they came with if it is still free. This happens
+            // before any name is made up, so that a made-up name cannot take one of these.
+            for (var i = 0; i < pfleger.Count; i++)
+            {
+                if (assigned[i] is null && IsFree(pfleger[i].Username))
+                {
+                    Assign(i, pfleger[i].Username);
+                }
+            }
+
+            // Whoever still has no name gets the first free spare one. After that every entry has
+            // a username, and all of them are written back to the list.
+            for (var i = 0; i < pfleger.Count; i++)
+            {
+                var username = assigned[i];
+                if (username is null)
+                {
+                    username = GetSpareNames(pfleger[i]).First(IsFree);
+                    Assign(i, username);
+                }
+
+                pfleger[i] = pfleger[i] with
+                {
+                    Username = username
+                };
             }
         }
 
